Source list items can only be converted one at a time or as arrays. Code that holds them in a list, or produces them from a query, has to copy them into an array first and often copy the result back into a list afterwards.

Please let any sequence of sources be converted directly, in both directions between the CRM model and the Services80 SOAP model. The result should be a list that is fully converted on return, with the same order and the same number of items. A null sequence should give null. Existing array conversions must behave as they do now.

The header describes the job here: each direction copies Id, Value and Tooltip into a new object, then hands the source and the result to CustomConverters, and the array overloads repeat this per element. The array form of FromServices80 takes a Source[], returns null for null, allocates an output of source.Length and fills it by index. The only plural shape on offer is the array, and that is the gap: a List of sources or the output of a query has no conversion that accepts it, although nothing about converting the elements needs an array.

Take a List of two SOAP sources with Ids 3 and 7. Calling FromServices80 on it today does not compile, because a List is neither a Source nor a Source[]. The caller has to write ToArray first, gets back a two-element model array, and needs ToList if the rest of the code adds to or removes from the collection. With an overload that takes IEnumerable, the same call returns a List whose Count is 2, with the items for 3 and 7 in that order. The opposite direction works the same way for a List of model sources.

I accept IEnumerable as the parameter type rather than List, because a List-only overload would still shut out query results and read-only collections. For the return type I prefer a concrete List. Callers can index it, count it and extend it, and it still passes wherever an IEnumerable is expected. Returning another array would leave the second copy in place for anyone who wants to keep working with a list.

The tempting alternative is a lazy version built on yield return or Select. I decide against it because of the CustomConverters call. That hook runs for every converted item, and I don't know that it is free of side effects or cheap. A lazy result would run it again on each enumeration and hand out fresh objects every time, so a caller changing an item and then looping again would lose the change. A plain foreach into a List enumerates the input once and calls the single-item conversion once per item before returning.

Overload resolution is the main thing to get right, since the new methods share the names ToServices80 and FromServices80. An array argument fits both the array overload and the IEnumerable one, but Source[] converts implicitly to IEnumerable of Source and not the other way round, so the compiler treats the array overload as the better match. Existing array calls therefore keep binding to the array method and keep getting an array back. A single Source should not fit the sequence overload at all, since it is probably a plain data class and not a collection. Only a variable whose static type is already a sequence reaches the new code, even if it holds an array at run time.

For edge cases I follow the array form. A null sequence returns null, and an empty one gives an empty List, just as a zero-length array gives a zero-length array. Each element goes through the single-item overload, so a null element is added as whatever that overload returns for null, which is probably null but worth confirming. I don't filter such elements out, because dropping them would break the match in position and count between input and output.

Two smaller things go with this. The sequence and list types need System.Collections.Generic imported, and the header comment should mention the sequence overloads, since it would otherwise describe arrays as the only plural form. The array loops themselves stay as they are; routing them through the new methods would only add an intermediate list and a second copy.

Tests should cover both directions with a List holding Ids 3 and 7, checking the count, the order and all three copied fields. I also want an iterator that counts how often it is enumerated, expecting exactly one pass, plus a null sequence and an empty one. A last check should assign the result of an array call to a Source[] variable, which pins down at compile time that arrays still choose their own overload.

@@ -1,8 +1,11 @@
 /*
  * Maps Source list items between the ZenreTix.CRM.Services model and the Services80 SOAP model.
  * Each direction copies Id, Value and Tooltip into a new object, then calls CustomConverters with
- * the source and the result. The array overloads repeat this for each element.
+ * the source and the result. The array overloads repeat this for each element, and the sequence
+ * overloads do the same for any other collection or query and return a list.
  */
+using System.Collections.Generic;
+
 namespace PocketNetserver.Converters.Services80.Sale
 {
     public static class SourceConverter
@@ -55,6 +58,19 @@
             return ret;
         }
 
+        // Arrays still bind to the array overload above, which is the more specific match.
+        public static List<Netserver.Soap.Services80.Sale.Source> ToServices80( this IEnumerable<ZenreTix.CRM.Services.Source> source )
+        {
+			if( source == null )
+				return null;
+            // Converted eagerly: the input is enumerated once, and CustomConverters does not run
+            // again each time the caller loops over the result.
+            List<Netserver.Soap.Services80.Sale.Source> ret = new List<Netserver.Soap.Services80.Sale.Source>();
+            foreach( ZenreTix.CRM.Services.Source item in source )
+                ret.Add( ToServices80( item ) );
+            return ret;
+        }
+
         public static ZenreTix.CRM.Services.Source[] FromServices80( this Netserver.Soap.Services80.Sale.Source[] source )
         {
 			if( source == null )
@@ -64,5 +80,18 @@
                 ret[i] = FromServices80( source[i] );
             return ret;
         }
+
+        // Arrays still bind to the array overload above, which is the more specific match.
+        public static List<ZenreTix.CRM.Services.Source> FromServices80( this IEnumerable<Netserver.Soap.Services80.Sale.Source> source )
+        {
+			if( source == null )
+				return null;
+            // Converted eagerly: the input is enumerated once, and CustomConverters does not run
+            // again each time the caller loops over the result.
+            List<ZenreTix.CRM.Services.Source> ret = new List<ZenreTix.CRM.Services.Source>();
+            foreach( Netserver.Soap.Services80.Sale.Source item in source )
+                ret.Add( FromServices80( item ) );
+            return ret;
+        }
     }
 }
